Achievement progress earned while nobody is signed in to Google Play is lost. UpdateAchievement skips the report and still returns true, so neither the player nor the calling code learns that anything was dropped. This affects progress made before the sign-in result arrives as well as play during a spell without a sign-in. We want such progress to reach the platform when a sign-in succeeds later in the same run of the game, with the furthest percentage reached for each achievement. Reporting while signed in, and the meaning of the return value, should stay as they are.

UpdateAchievement asks whether PlayGamesPlatform.Instance.localUser.authenticated is true and calls Social.ReportProgress only in that case. There is no other branch. When the user is not signed in, the percentage passed in goes nowhere and the method carries on to its normal result, which its own comment describes as true. A caller therefore cannot tell a delivered report from a discarded one.

This is more than a corner case, because sign-in is not immediate. Its outcome arrives in SignInCallback, so there is a window at the start of every run in which the game may already be producing progress. AchievementProgress passes its achievement id and a percentage and ignores the returned bool, so nothing on that side makes up for a skipped report. If the game does not send the same percentage again later, that achievement stays behind on the platform.

The smallest cure that fits is to remember what could not be sent and send it from the success branch of SignInCallback. That is the one place in this class that learns of a successful sign-in, and it already does follow-up work there by setting the popup gravity. Returning false from UpdateAchievement instead would change a documented meaning, since false currently stands for a caught exception only, and it would push the retry onto callers that do not look at the result.

I keep the waiting progress in a static dictionary from platform id to percentage. It has to be static because UpdateAchievement is static, and also because the component is created again on scene reloads while progress from the previous scene should survive. That matches isGooglePlayInitialised, whose summary gives the same lifetime. Only one value per achievement is needed, so a dictionary suits better than a queue of every call, which would send a string of outdated percentages after a long signed-out session.

When the same achievement comes in more than once, the higher percentage wins. Suppose a known achievement is updated with 40 and then 70 before the sign-in completes. Today both calls return true and nothing is ever reported, even after the sign-in succeeds. With the new lines the first call stores 40, the second replaces it with 70, both still return true, and the success callback sends a single report of 70. If the order were 70 and then 40, the stored value would stay at 70.

Unknown keys need some care. The mapping gives an empty string for a key it does not recognise, and holding an entry under an empty id would only produce a pointless report later. I skip those in the signed-out branch, which leaves them with the outcome they have now: no report and a result of true. Using the mapped id as the dictionary key also means a null game key should not reach the dictionary, where it would throw and turn the result into false. In the signed-in branch I touch nothing, so the same arguments go to Social.ReportProgress as before.

Sending the held entries loops over a copy, because each entry is removed once its report has been handed over and a dictionary must not be modified while it is being enumerated. Each report has its own try block that logs the message in the same way UpdateAchievement does. One failing entry then neither blocks the others nor lets an exception escape from SignInCallback, and it stays held for another successful callback. A report that the platform rejects through its completion callback is still ignored, just as for direct reports; changing that policy is a separate question.

There are limits I accept. The held values live in memory only, so quitting before a sign-in still loses them; saving them would mean a stored format, which is a much larger decision. There is also a short moment in which the user may already count as authenticated while the callback has not yet run, so a direct report could go out ahead of an older, lower held one. The platform probably ignores a lower value, but that still has to be checked.

Reset deserves a thought because SignedInUserManager calls it. Clearing the held progress there looks tempting, but its comment ties it to level reloads, and clearing on a reload would bring back the very loss I want to remove. I leave its behaviour alone and widen its comment to say that waiting progress is untouched. Whether accounts can be switched within one run, so that progress might go to a different player, probably needs a look at that class.

Tests should pin down that signed-out updates return true and report nothing at once, that a successful SignInCallback then reports each achievement once with its highest percentage, and that a second success sends nothing further. A failed callback should leave the entries waiting, and an unknown key should never be held. TestSupport already resets the initialised flag by reflection. The dictionary is static too, so tests that leave progress held will probably want to clear it in the same way.

@@ -3,11 +3,13 @@
  * through Unity's Social API. Start initializes, activates and authenticates only while the static
  * isGooglePlayInitialised flag is false, so instances created later by scene reloads skip that
  * work. The sign-in result arrives in SignInCallback. UpdateAchievement maps a game achievement
- * key through GetAchievementPlatformName before reporting it. GetLanguageCode picks a locale
- * string from the device language.
+ * key through GetAchievementPlatformName before reporting it. Progress made while nobody is
+ * signed in is held in memory and reported from SignInCallback once a sign-in succeeds.
+ * GetLanguageCode picks a locale string from the device language.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public static bool isGooglePlayInitialised = false;
 
+    /// <summary>
+    /// Highest percentage per platform achievement id that could not be reported because nobody was
+    /// signed in. Static for the same reason as the flag above: it has to outlive scene reloads.
+    /// </summary>
+    private static readonly Dictionary<string, int> heldAchievementProgress = new Dictionary<string, int>();
+
 	private void Start()
     {
         // This is a one-off for the Google Play services, so we can use a bool to control
@@ -48,8 +56,8 @@
     // The Platform Services get recreated each time we reload-level, this will sort it out
     public static void Reset()
     {
-        // Sets only the engagement prompt's relaunch flag; the Google Play initialised flag is
-        // left unchanged.
+        // Sets only the engagement prompt's relaunch flag; the Google Play initialised flag and
+        // any achievement progress still waiting for a sign-in are left unchanged.
         InitialEngagementPrompt._firstLaunchOrRelaunch = true;
     }
 
@@ -60,6 +68,9 @@
             Debug.Log("Signed in");
             // After a successful sign-in, Play Games popups appear at the bottom of the screen.
             PlayGamesPlatform.Instance.SetGravityForPopups(Gravity.BOTTOM);
+
+            // Catch up on progress made before the sign-in went through.
+            ReportHeldAchievementProgress();
         }
         else
         {
@@ -67,17 +78,55 @@
         }
     }
 
+    // Remembers progress that cannot be reported yet, keeping the highest value per achievement
+    private static void HoldAchievementProgress(string platformName, int percentageComplete)
+    {
+        // An unknown achievement key maps to an empty string, so there is nothing to report later
+        if (platformName == string.Empty)
+        {
+            return;
+        }
+
+        int heldPercentage;
+        if (!heldAchievementProgress.TryGetValue(platformName, out heldPercentage) || percentageComplete > heldPercentage)
+        {
+            heldAchievementProgress[platformName] = percentageComplete;
+        }
+    }
+
+    // Reports everything held while signed out. An entry whose report throws stays held.
+    private static void ReportHeldAchievementProgress()
+    {
+        // Loop over a copy, as entries are removed along the way
+        foreach (KeyValuePair<string, int> held in new List<KeyValuePair<string, int>>(heldAchievementProgress))
+        {
+            try
+            {
+                Social.ReportProgress(held.Key, held.Value, (bool success) => { });
+                heldAchievementProgress.Remove(held.Key);
+            }
+            catch (Exception exception)
+            {
+                Debug.Log(exception.Message);
+            }
+        }
+    }
+
     public static bool UpdateAchievement(string platformAchievementID, int percentageComplete)
     {
         try
         {
-            // When nobody is signed in, nothing is reported and the method still returns true. A
-            // false result means only that an exception was caught.
+            // When nobody is signed in, the progress is held for the next successful sign-in and
+            // the method still returns true. A false result means only that an exception was caught.
             if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
                 // Progress is sent as a percentage. The completion callback ignores the result, so
                 // a rejected report goes unnoticed here.
                 Social.ReportProgress(GetAchievementPlatformName(platformAchievementID), percentageComplete, (bool success) => { });
+            }
+            else
+            {
+                HoldAchievementProgress(GetAchievementPlatformName(platformAchievementID), percentageComplete);
             }
         }
         catch (Exception exception)
